The biller edit dialog checks only that the code and name are filled in. It accepts a negative biller limit or minimum, and it accepts a minimum amount above the biller limit. Such a row goes back into the import list as if it were valid. A bad amount should instead keep the dialog open, with the error shown on the offending box, just as a missing code or name does today. A blank amount box must still be allowed. When OK fails, the row should be left completely untouched, not half updated.

Today `FieldValidate` clears earlier errors, then requires a non-blank `txtBillerCode` and `txtBillerName`, and returns true. Nothing looks at the two amount boxes. `btnSave_Click` then writes the code and name onto `ActiveRecord` first, converts each amount with `ConvertDecimal` straight into the record, sets `AddFav`, and closes with OK. So a minimum of 600 against a biller limit of 500 is saved without complaint, and so is a limit of -1. The box labelled "Biller Limit" holds the maximum, so a minimum above it describes a biller no payment could ever satisfy.

The comment above the amount assignments names a second weakness. If `ConvertDecimal` throws, `BillerCode` and `BillerName` have already changed while the amounts and the flag have not. The catch keeps the dialog open, but the list entry is left half edited. Adding amount checks after those first two assignments would make this worse, because a rejected OK would leave the new code and name behind.

My plan is to convert both amounts into locals before touching the record. I then check them, and only if everything passes do I write all five fields. A throw from `ConvertDecimal` or a failed check then leaves the entry exactly as it was. The old comment about partial updates becomes false, so I replace it with one that states the new order.

Should the checks live inside `FieldValidate`? That method works on raw text only, and its doc comment says that what a blank becomes is up to `ConvertDecimal`. Comparing amounts needs the converted values. If `FieldValidate` converted them too, every OK would convert twice, and a conversion error would surface from a validation helper instead of the save path. So I add a separate `AmountValidate`. It takes the converted maximum and minimum, and `btnSave_Click` calls it right after converting. I type its parameters as `decimal?`. `ConvertDecimal` probably returns a decimal or a nullable decimal, and either converts implicitly to `decimal?`. The locals stay `var`, so each record property is assigned the same type it gets today. The lifted comparisons `< 0` and `>` are simply false for a null, which errs towards accepting.

Blank boxes need care. I don't know whether `ConvertDecimal` turns a blank into zero, into null, or into something else. If a blank limit became zero, a plain min > max test would reject every filled minimum whenever the limit is left empty. That would be a regression for rows that rely on a blank limit. So `AmountValidate` decides presence from the box text itself, as `txtMaximumAmount.Text.Trim() != string.Empty` and the same for the minimum. A blank box takes no part in any check, so the outcome never depends on what a blank converts to.

The checks run in tab order. A filled limit below zero is reported on `txtMaximumAmount` as "Biller limit cannot be negative.". A filled minimum below zero is reported on `txtMinimumAmount` as "Minimum amount cannot be negative.". When both are filled and the minimum is greater than the limit, the error goes on the minimum box as "Minimum amount cannot exceed the biller limit.". Each failure calls `WFormHelper.SetError`, focuses the box and returns false, the same pattern `FieldValidate` uses. No separate clear is needed because `FieldValidate` has already called `WFormHelper.ClearError` on this click. Equal amounts pass, since only a strictly greater minimum is rejected.

Two examples. Suppose the limit box holds 500.00 and the minimum holds 600.00. Today OK stores MaximumAmount 500 and MinimumAmount 600 and the dialog closes. With the new lines, the minimum box shows the "cannot exceed" error and keeps focus, the dialog stays open, and the record keeps its old values, including its old code and name. Now suppose the limit is blank and the minimum is 100.00. Today and afterwards alike, OK stores whatever `ConvertDecimal` gives for the blank, plus 100, and closes. The check is skipped because the limit box is empty.

Beyond the method and the reordered save, the header comment and the `FieldValidate` summary should mention the new rule. The `InitializeComponent` summary, which explains that the maximum is what users see as the limit, should note that the error on that box uses the same wording. Nothing changes for callers. The constructor, `ActiveRecordList` and the OK/Cancel results stay the same. Assigning either the biller list or the payment list before showing the dialog works as before.

A test should pin down four things. A filled minimum above a filled limit leaves the dialog open and the record unchanged, including code and name. Equal amounts pass. A negative value in either box is rejected on that box. A blank box in either position skips the range check. It should also cover a conversion failure, for example text that `ConvertDecimal` cannot parse, if it throws for that. The record's code and name must then stay at their old values.

@@ -1,6 +1,8 @@
 /*
  * Looks up one biller import row by id on Load and shows its code, name, amount limits and
- * favourite flag. On a validated OK it writes them back onto that list entry. Construction only
+ * favourite flag. On a validated OK it writes them back onto that list entry; a negative amount,
+ * or a minimum above the biller limit when both are filled, keeps the dialog open with the error
+ * on that box and the entry untouched. Construction only
  * records the id, so ActiveRecordList may be assigned at any time before the dialog is shown. When
  * no row matches, OK is disabled and the missing id is reported.
  */
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Only the code and the name are required. The amount boxes may be blank, and what a blank
-        /// becomes is up to ConvertDecimal.
+        /// becomes is up to ConvertDecimal. The amounts are checked against each other only after
+        /// conversion, in AmountValidate.
         /// </summary>
         private bool FieldValidate()
         {
@@ -79,18 +82,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the converted amounts before anything is written back. A blank box takes no part,
+        /// so a blank limit or minimum is accepted as before whatever ConvertDecimal makes of it. A
+        /// filled box must not be negative, and when both are filled the minimum must not exceed
+        /// the biller limit.
+        /// </summary>
+        private bool AmountValidate(decimal? maximumAmount, decimal? minimumAmount)
+        {
+            bool hasMaximum = txtMaximumAmount.Text.Trim() != string.Empty;
+            bool hasMinimum = txtMinimumAmount.Text.Trim() != string.Empty;
+
+            if (hasMaximum && maximumAmount < 0)
+            {
+                WFormHelper.SetError(txtMaximumAmount, "Biller limit cannot be negative.");
+                txtMaximumAmount.Focus();
+                return false;
+            }
+
+            if (hasMinimum && minimumAmount < 0)
+            {
+                WFormHelper.SetError(txtMinimumAmount, "Minimum amount cannot be negative.");
+                txtMinimumAmount.Focus();
+                return false;
+            }
+
+            if (hasMaximum && hasMinimum && minimumAmount > maximumAmount)
+            {
+                WFormHelper.SetError(txtMinimumAmount, "Minimum amount cannot exceed the biller limit.");
+                txtMinimumAmount.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 if (!FieldValidate()) return;
 
+                // Both amounts are converted and checked before anything is written, so a throw
+                // here or a failed check leaves the whole record untouched and the dialog open.
+                var maximumAmount = txtMaximumAmount.ConvertDecimal(txtMaximumAmount.Text);
+                var minimumAmount = txtMinimumAmount.ConvertDecimal(txtMinimumAmount.Text);
+                if (!AmountValidate(maximumAmount, minimumAmount)) return;
+
                 ActiveRecord.BillerCode = txtBillerCode.Text.Trim();
                 ActiveRecord.BillerName = txtBillerName.Text.Trim();
-                // A throw here leaves BillerCode and BillerName already updated while the amounts
-                // and the flag keep their old values. The catch then keeps the dialog open.
-                ActiveRecord.MaximumAmount = txtMaximumAmount.ConvertDecimal(txtMaximumAmount.Text);
-                ActiveRecord.MinimumAmount = txtMinimumAmount.ConvertDecimal(txtMinimumAmount.Text);
+                ActiveRecord.MaximumAmount = maximumAmount;
+                ActiveRecord.MinimumAmount = minimumAmount;
                 ActiveRecord.AddFav = chkAddFav.Checked;
                 DialogResult = DialogResult.OK;
                 Close();
@@ -114,7 +155,7 @@
 
         /// <summary>
         /// The label beside txtMaximumAmount reads "Biller Limit", so the maximum is what users see
-        /// as the limit.
+        /// as the limit, and the amount errors in AmountValidate call it the biller limit too.
         /// </summary>
         private void InitializeComponent()
         {
